A toggle button's check state can only be tied directly to a source that already holds a bool or null. When several buttons stand for the options of one property, say an alignment that is left, center or right, every caller has to write its own translation and decide what unchecking means. We want to bind a button to a source property together with the value it stands for, through another form of SetCheckStateBinding. The button is checked exactly while the property equals that value; checking it writes the value, and unchecking it leaves the property alone. Existing bindings must keep working as they do now.

CheckStateProperty is registered as bool? with a default of false, and SetCheckStateBinding stores whatever BindingBase it is given without looking at it. That suits a source that is itself a bool. It does not suit the other common use of toggle buttons on a ribbon, where a row of them shows which one of several values a single property holds. There the source is an enum, a string or a number, and the check state is a question about it: does it equal the value this button stands for?

Take a property whose value is Center and three buttons for Left, Center and Right. If the Center button gets a plain binding to that property today, the binding has to turn Center into a bool?, and there is no such conversion. The platform then leaves the target at its default, which the metadata sets to false, so the button whose option is active reads as unchecked. In the other direction, TrySetCheckState with true hands true to the same binding, and true does not convert to an alignment either. The method still returns true, because it only reports that a binding took the work.

A caller can already get around this by putting a converter on the binding it passes in, and nothing here prevents that. But each caller then has to repeat the comparison and, more importantly, has to settle what unchecking writes. That second point is easy to get wrong: a converter that answers false with null or some first option silently changes a property that another button is responsible for. The rule belongs next to the check state binding, where it is decided once.

So I add a SetCheckStateBinding overload that takes the source, the path and the value that counts as checked. It builds a Binding with a small converter and the value as the converter parameter, then passes it to the existing overload. Because the result is an ordinary binding that yields a bool, the stored member, CheckStateProperty and the write path need no second case. GetCheckStateBinding returns the stored binding as it is, so code that takes it from one button and sets it on another carries the checked value along.

The alternative the class suggests is a second dependency property of type object, with the comparison done inside the Try methods. I decide against it. The binding handed out by GetCheckStateBinding would then deliver a raw enum value to whoever attaches it, and change handling would have two properties to consider instead of one. I also leave aside taking the caller's own Binding and setting a converter on it, since that alters an object the caller owns and throws once the binding has been used. Wrapping it in a MultiBinding avoids that, but it is a different kind of binding, and the inherited SetValue probably expects a plain one in most uses.

With the new form, the Center button's converter receives Center and the parameter Center, and object.Equals gives true; the Right button compares Center with Right and gets false. If TrySetCheckState is then called with true on the Right button, the converter returns Right and that is what the source receives. From then on Center compares unequal and reads as unchecked, so the buttons exclude one another without knowing about each other.

Unchecking is the case that needs a firm rule. With false or null, the converter returns Binding.DoNothing, which leaves the source untouched. A button cannot know which other option should take over, so it must not pick one. The consequence is that TrySetCheckState with false still returns true while the source keeps its value, and the next read from the source says checked again if the value is still this button's. I state that beside the write, because the return value alone would suggest otherwise.

Equality is strict on purpose. The checked value has to be of the property's own type: the number 1 does not equal an enum member whose underlying value is 1, and quietly treating them as equal would let a read succeed and the matching write fail. A null checked value works on the read side, where it matches a source that holds null.

Clearing needs no extra code. The value lives inside the binding as its parameter, so storing null or another binding drops it too, and there is no separate field that could go stale. The converter holds no state, so one shared instance serves every button. It needs System for Type and System.Globalization for CultureInfo, hence the two imports.

Tests should put two buttons on one source and pin down that exactly the matching one is checked, that checking the other moves the source, and that writing false or null leaves it unchanged while the call returns true. One more should confirm that a plain bool binding still passes through the old overload unconverted. What still has to be checked is how the inherited SetValue behaves after a write the converter declines, in particular that it does not leave the unchecked state behind on the bindings object.

@@ -3,8 +3,12 @@
  * reads or writes the state through it. HasCheckStateBinding and the Try methods report whether
  * such a binding exists; when none does, the Try methods return false and leave the work to the
  * caller. GetCheckStateBinding falls back to a new Binding on the button's own CheckState
- * property, and SetCheckStateBinding creates the bindings object on demand.
+ * property, and SetCheckStateBinding creates the bindings object on demand. A second form of
+ * SetCheckStateBinding ties the button to one value of a source property, so that several buttons
+ * can stand for the options of the same property.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using EvnoTec.Windows;
@@ -16,7 +20,8 @@
         /// <summary>
         /// Defaults to false rather than null, and bindings on this property are two-way unless
         /// they say otherwise; changes go through the inherited OnDependencyPropertyChanged
-        /// callback.
+        /// callback. A binding made for a checked value is converted before it arrives here, so
+        /// this property holds a check state and never the source's own value.
         /// </summary>
         public static readonly DependencyProperty CheckStateProperty = DependencyProperty.Register("CheckState", typeof(bool?), typeof(RibbonToggleButtonBindings), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDependencyPropertyChanged));
 
@@ -48,6 +53,8 @@
 
             if (b != null && b.CheckStateBinding != null)
             {
+                // A binding made for a checked value passes only true on to its source. The result
+                // is true for the other states as well, since the binding still owns the state.
                 RibbonItemBindings.SetValue(b, CheckStateProperty, b.CheckStateBinding, value);
                 return true;
             }
@@ -73,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds the check state to one value of a source property. The button is checked while
+        /// the property equals checkedValue, and checking it writes checkedValue to the property.
+        /// Unchecking leaves the property alone, because the button cannot know which other value
+        /// should take over. checkedValue has to be of the property's own type.
+        /// </summary>
+        public static void SetCheckStateBinding(RibbonToggleButton button, object source, string path, object checkedValue)
+        {
+            var bind = new Binding()
+            {
+                Source = source,
+                Path = new PropertyPath(path),
+                Converter = CheckedValueConverter.Instance,
+                ConverterParameter = checkedValue
+            };
+            SetCheckStateBinding(button, bind);
+        }
+
         public static void SetCheckStateBinding(RibbonToggleButton button, BindingBase bind)
         {
             var b = button.Bindings as RibbonToggleButtonBindings;
@@ -83,7 +108,8 @@
                 b = button.CreateBindings() as RibbonToggleButtonBindings;
             }
             // Passing null clears the stored binding, after which HasCheckStateBinding returns
-            // false and GetCheckStateBinding falls back to the button's own property.
+            // false and GetCheckStateBinding falls back to the button's own property. A checked
+            // value is part of its binding, so it is dropped or replaced together with it.
             b.CheckStateBinding = bind;
         }
         public static bool HasCheckStateBinding(RibbonToggleButton button)
@@ -91,5 +117,30 @@
             var b = button.Bindings as RibbonToggleButtonBindings;
             return b != null && b.CheckStateBinding != null;
         }
+
+        /// <summary>
+        /// Translates between a source value and a check state; the converter parameter is the
+        /// value that counts as checked.
+        /// </summary>
+        private sealed class CheckedValueConverter : IValueConverter
+        {
+            // Holds no state, so all bindings share one instance.
+            public static readonly CheckedValueConverter Instance = new CheckedValueConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return object.Equals(value, parameter);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // False and null both leave the source as it is.
+                if (object.Equals(value, true))
+                {
+                    return parameter;
+                }
+                return Binding.DoNothing;
+            }
+        }
     }
 }
